The radar can fill the screen. With the near test off, every unselected interactive gets a plain marker, and usable radar flags come on top, so a crowded place shows so many markers at once that none of them guides the player. Designers need an optional limit, set on the radar component, on how many plain markers are asked for at a time. When there are too many, interactives near the player should win over distant ones. The target marker must always appear and not count. Without a limit set, the radar must behave exactly as it does today.

The pass asks for a plain marker in several places, and each of them calls DisplayInteractive directly with false as soon as its own condition holds. None of them knows how many markers the pass has already asked for. The class comment says that new markers are cloned when no item is free and that the pool never shrinks, so nothing on that side pushes back either. The number of plain markers is simply the number of interactives that qualify.

The weight of this differs by mode. With nearTest on and nothing selected, IsNear already thins the crowd. With nearTest off, every interactive that reaches the inner branch and is not the selected one gets a marker, and the radar flags only have to be usable. That second mode is where a busy place turns into a cloud of icons, and where a limit earns its keep.

A bare counter that stops after a given number of calls would be the smallest answer, but it is a poor one. The requests come in array order, with the flags last, so the markers that survive would be whatever happens to sit first in the array. The player could stand right beside something and see no marker for it while distant ones are shown. A limit needs some notion of which interactives matter more.

Sorting by distance is the obvious ranking, yet nothing in this code reads a position from an AbstractPadInteractive. What the pass does use is IsNear, fed with the humanoid's position and forward vector. It gives two classes rather than a full order, but it is the project's own definition of near, and the nearTest mode already relies on it. I rank near ones first and keep request order inside each class, which also stops equally ranked markers from changing places between passes.

Ranking means the choice cannot be made while the loops still run, because a near flag may turn up after many distant interactives. So with a limit set, I queue the plain requests and decide once both loops are finished, just before Loop runs on the items. A single list with a count of its near entries is enough: a near interactive is inserted at that count, a distant one is appended, and the front of the list is what gets displayed.

The target marker stays outside all this. It is the one thing the player has singled out, so it keeps its direct call to DisplayInteractive with true and uses no slot. A limit of 2 can therefore mean two plain markers plus the target. I state that in the comment on the setting, since someone tuning the value would otherwise have to guess.

Off has to mean truly unchanged. The setting is an int that defaults to 0, and zero or less means no limit. In that case RequestPlainMarker calls DisplayInteractive straight away, at the same moment in the loop as now. I do not send the unlimited case through the queue, because that would move the target request ahead of plain ones that precede it in the array. The pool picks the last free item in list order, so the order of requests can decide which item shows what.

Take nearTest off, nothing selected and three interactives A, B and C in that order, where only B is near. Today the pass displays A, B and C, and with the limit at 0 it still does. With the limit at 2, A is appended, B is inserted at index 0 and C is appended, giving B, A, C. The first two are displayed, so B and A have markers and C has none.

Now let A be the selected one, with displaySelected true and the limit at 1. A gets its target marker immediately, as it does now. B goes to the front of the queue and C behind it, and the single slot goes to B. Under the present lines C would get a plain marker as well. If fewer interactives qualify than the limit allows, Mathf.Min falls back to the queue length and all of them are shown.

One edge case is an interactive that is both in the array and among the radar flags. Today it is simply displayed twice, and the second call should find the item already showing it. In a limited queue it would use up two slots, so I skip anything queued already. Another is turning around: IsNear takes the forward vector, so the near class probably changes with the view, and a marker can give its slot to another one. The one that loses it is not requested again and animates out, so for a moment more markers than the limit may be visible. The setting limits requests, and its comment says so.

The queue is emptied right after it is displayed, together with the near count, so nothing carries over into the next pass and no interactive is held between passes. Calling IsNear a second time in the nearTest mode is a small cost that arises only with a limit set, and I prefer it to passing an extra flag through every call. The summary of DisplayInteractives and the class comment both promise a marker for every qualifying interactive, so they have to mention the limit too.

UIController drives the radar through Init and LateLoop, and the gameplay tests work with radarItemTemplate and IsDisplayed; none of those signatures move, and a radar component created in code starts with no limit. A test should pin down that the default still shows everything, that a limit of 2 over A, B and C with only B near leaves C without a marker, that the target appears even when the plain slots are full, and that a near radar flag beats a distant interactive from the array.

@@ -1,7 +1,8 @@
 /*
  * Keeps a growing pool of radar markers, with the template as the first item. DisplayInteractives
  * runs one pass: Prepare on every item, then DisplayInteractive for each qualifying interactive
- * and radar flag, then Loop on every item, so markers that were not requested again animate out.
+ * and radar flag, as far as the optional limit on plain markers allows, then Loop on every item,
+ * so markers that were not requested again animate out.
  * New markers are cloned from the template when no item is free, and the pool never shrinks.
  * LateLoop positions the markers and feeds them a shared pulse value.
  */
@@ -17,8 +18,20 @@
     /// </summary>
     public AnimationCurve newPointCurve;
     public float newPointLoopTime;
+    /// <summary>
+    /// Largest number of plain markers requested in one pass, near interactives first. Zero or less
+    /// means no limit. The target marker does not count, and markers that are still animating out
+    /// can be visible on top of the limit.
+    /// </summary>
+    public int maxPlainMarkers = 0;
 
     private List<RadarItemUI> radarItems;
+    /// <summary>
+    /// Plain markers waiting for a slot in the current pass. The first nearRequestCount entries are
+    /// the near ones. Only used when maxPlainMarkers sets a limit.
+    /// </summary>
+    private List<AbstractPadInteractive> plainRequests = new List<AbstractPadInteractive>();
+    private int nearRequestCount = 0;
 
     /// <summary>
     /// The template itself is reused as the first marker in the pool.
@@ -41,7 +54,8 @@
     /// With nearTest on: if nothing is selected, each near interactive gets a plain marker;
     /// otherwise only the selected one gets a target marker. With nearTest off: every unselected
     /// interactive gets a plain marker, and the selected one gets a target marker only when
-    /// displaySelected is true.
+    /// displaySelected is true. In both modes maxPlainMarkers can limit the plain markers, radar
+    /// flags included; the target marker is always displayed.
     /// </summary>
     public void DisplayInteractives( AbstractPadInteractive selected, AbstractPadInteractive[] interactives, bool nearTest, bool displaySelected )
     {
@@ -67,7 +81,7 @@
                             if ( selected == null )
                             {
                                 if ( interactive.IsNear( humanoid.transform.position, humanoid.transform.forward ) )
-                                    DisplayInteractive( interactive, false );
+                                    RequestPlainMarker( interactive, humanoid );
                             }
                             else if ( selected.GetInstanceId() == interactive.GetInstanceId() )
                             {
@@ -77,9 +91,9 @@
                         else
                         {
                             if ( selected == null )
-                                DisplayInteractive( interactive, false );
+                                RequestPlainMarker( interactive, humanoid );
                             else if ( selected.GetInstanceId() != interactive.GetInstanceId() )
-                                DisplayInteractive( interactive, false );
+                                RequestPlainMarker( interactive, humanoid );
                             else if ( displaySelected )
                                 DisplayInteractive( interactive, true );
                         }
@@ -98,14 +112,56 @@
                     if ( interactive.CanBeUsedByPlayer() )
                     {
                         if ( !nearTest || interactive.IsNear( humanoid.transform.position, humanoid.transform.forward ) )
-                            DisplayInteractive( interactive, false );
+                            RequestPlainMarker( interactive, humanoid );
                     }
                 }
             }
+
+            DisplayPlainRequests();
         }
 
         foreach ( RadarItemUI radarItem in radarItems )
             radarItem.Loop();
+    }
+
+    /// <summary>
+    /// Without a limit the marker is displayed at once. With a limit the interactive is only queued,
+    /// near ones ahead of the others and otherwise in request order, until DisplayPlainRequests
+    /// picks the ones that fit. An interactive is never queued twice.
+    /// </summary>
+    private void RequestPlainMarker( AbstractPadInteractive interactive, HumanoidMove humanoid )
+    {
+        if ( maxPlainMarkers <= 0 )
+        {
+            DisplayInteractive( interactive, false );
+        }
+        else if ( !plainRequests.Contains( interactive ) )
+        {
+            if ( interactive.IsNear( humanoid.transform.position, humanoid.transform.forward ) )
+            {
+                plainRequests.Insert( nearRequestCount, interactive );
+                nearRequestCount++;
+            }
+            else
+            {
+                plainRequests.Add( interactive );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Displays the queued interactives that fit the limit, then empties the queue. Example: with a
+    /// limit of 2 and requests for A (far), B (near) and C (far), the queue is B, A, C, so B and A
+    /// get a marker and C does not.
+    /// </summary>
+    private void DisplayPlainRequests()
+    {
+        int count = Mathf.Min( plainRequests.Count, maxPlainMarkers );
+        for ( int i = 0; i < count; i++ )
+            DisplayInteractive( plainRequests[i], false );
+
+        plainRequests.Clear();
+        nearRequestCount = 0;
     }
 
     /// <summary>
